When a guild rank list fails to load, the tapped tab still ends up selected although the old rows, or none, stay on screen. Tapping it again sends nothing, so the player is stuck on the wrong list. Two overlapping loads can also leave one list sitting under the other tab.

After a failed load, the selected tab should be the one whose rows are showing. If nothing has loaded yet, either tab should load when tapped. Only the most recent request may change the rows, and the rank numbers must always match the list they came with.

OnClickButton treats a tap as if the load had already succeeded. It sets _GuildRankType in the branch for the tapped tab, sends the request, and assigns SelectButton at once. ResponseGuildRankData only receives the JSON, so it has no idea which tab asked, and it calls setGuildList only when it gets a list back. If ResponseGuildJson returns false, if the reply carries an error entry, or if GetGuildDataList returns null, the selection and the rank type still describe a list that never arrived.

The lasting damage comes from the check that decides whether a tap counts as a change. A request goes out only if SelectButton differs from the tapped button, so a tab whose load failed now looks like a tab that is already loaded. Suppose the grade list is on screen and the player taps the battle tab. _GuildRankType becomes GUILD_GREAT_BATTLE_RANK and SelectButton becomes _BattleRankButton. If the reply has an error, the grade rows stay. A second tap on the battle tab matches neither branch, isRankReset stays false, and nothing is sent.

The very first load suffers more. Popup_GuildShow calls SetTabRank with GUILD_GRADE_RANK, which probably ends in the same click handling. If that first request fails, SelectButton is already _RankButton, so asking for the grade tab again does nothing, and _IsOnceResponse may still be false. The area can then stay empty until the player thinks of tapping the other tab.

The root is that one pair of values carries two meanings: what was asked for and what is shown. I want _GuildRankType to mean only the type of the rows that were accepted, so it moves at the same moment as the rows do. The tapped type becomes a local, requestType, which travels with the request to its reply. The tab may still light up immediately, because that is useful feedback, but it has to go back if the load comes to nothing.

Going back is simple once _GuildRankType is trustworthy. RestoreSelectButton picks _RankButton or _BattleRankButton according to the type that is loaded, and null when it is still NONE. In the example above, _GuildRankType is still GUILD_GRADE_RANK when the error arrives, SelectButton returns to _RankButton, and the next tap on the battle tab sends top_type 1 again. After a failed first load SelectButton is null, which equals neither button, so either tab sends a request. I considered always clearing the selection on failure, but with battle rows on screen that would leave no tab matching them.

Overlapping requests need their own answer. Today a reply is applied in arrival order. If the player taps battle and then grade, and the battle reply comes in last, battle rows are stored while _GuildRankType says GUILD_GRADE_RANK, and the tab agrees with the type rather than the rows. The loading popup probably blocks most such taps, but I would rather not have the correctness of the list rest on that. Comparing types alone is not enough either: with grade, battle, grade in quick succession, a failure of the first grade request would look like a failure of the third. A running number, _RankRequestNo, tells them apart, and only the reply holding the latest number may change the rows or restore the tab.

An older reply still has to go through ResponseGuildJson and the error check, since those probably react to the guild state as a whole and not to one list. So I don't return early for it. It also still sets _IsOnceResponse when it has no error, as it does now. What it loses is the right to call setGuildList, and if it fails it leaves the newer selection alone.

The order inside OnClickButton matters as well. At present SelectButton is assigned after requestApi. If the callback ever runs before requestApi returns, a restored selection would be overwritten by the tapped one straight away, and the original problem would be back. Assigning the selection before sending removes that trap, and for a reply that arrives later the result is the same.

Two consequences deserve a mention. If a reload of the list already on screen fails, the selection returns to that same tab and a tap on it sends nothing, which is fair because its rows are still there. And since setGuildList is public, code that hands it rows directly will now get the type of the last accepted reply, not that of the last tap; I should check that nobody relies on the latter. The request itself, with its path, top_type and is_request, stays as it is.

A test should let the grade list load, fail the battle request, and check that SelectButton is back on _RankButton, that the cells keep GUILD_GRADE_RANK, and that a second battle tap sends another request. It should do the same for a failed first load, where a repeated SetTabRank for the grade tab must send again. A third case should answer two requests in reverse order and confirm that only the later one sets rows and rank type, and one with an immediate callback would pin down the ordering.

@@ -3,8 +3,10 @@
  * each list from the server. OnClickButton asks game_guild/guild_top_list.php for a list only when
  * the tapped tab differs from the selected one. ResponseGuildRankData turns the reply into
  * GuildData, and setGuildList hands that data to a pooled UltimateScroll, whose cells pull rows
- * through getGuildCount and setGuildCell. The chosen rank type is copied onto every cell because
- * each cell reads it to decide which rank number to show. Every assignment to SelectButton
+ * through getGuildCount and setGuildCell. Only the reply to the latest request may change the
+ * rows; when that request brings no list, the selection goes back to the tab whose rows are shown.
+ * The rank type of the loaded list is copied onto every cell because each cell reads it to decide
+ * which rank number to show. Every assignment to SelectButton
  * repaints both tab buttons.
  */
 using UnityEngine;
@@ -39,7 +41,15 @@
     /// </summary>
     public Area_GuildShowRankMaster AreaGuildShowRankMaster;
 
+    /// <summary>
+    /// The type of the list that was loaded last, not of the tab tapped last; NONE until a list
+    /// has arrived.
+    /// </summary>
     private ENUM_GUILD_RANK         _GuildRankType;
+    /// <summary>
+    /// Number of the latest rank request; a reply with a lower number is out of date.
+    /// </summary>
+    private int                     _RankRequestNo;
     private List<GuildData>         GuildRankDataList;
     private List<Cell_GuildRank>    Cell_GuildRankDataList;
     /// <summary>
@@ -158,31 +168,44 @@
     {
         Dictionary<string, string> param           = new Dictionary<string, string>();
         bool                       isRankReset     = false;
+        ENUM_GUILD_RANK            requestType     = ENUM_GUILD_RANK.NONE;
         
         if (SelectButton != _RankButton && targetButton == _RankButton)
         {
             isRankReset     = true;
-            _GuildRankType  = ENUM_GUILD_RANK.GUILD_GRADE_RANK;
+            requestType     = ENUM_GUILD_RANK.GUILD_GRADE_RANK;
             param.Add("top_type", "0");
         }
         else if (SelectButton != _BattleRankButton && targetButton == _BattleRankButton)
         {
             isRankReset     = true;
-            _GuildRankType  = ENUM_GUILD_RANK.GUILD_GREAT_BATTLE_RANK;
+            requestType     = ENUM_GUILD_RANK.GUILD_GREAT_BATTLE_RANK;
             param.Add("top_type", "1");
         }
 
         // is_request is always sent as 0, whichever tab is chosen.
         param.Add("is_request", "0");
 
+        // The tab is selected before the request is sent, so that a failed reply can put the
+        // selection back without being overwritten here.
+        SelectButton = targetButton;
+
         if(isRankReset)
-            SingleInstance<NetworkManager>.Instance.requestApi("game_guild/guild_top_list.php", param, ResponseGuildRankData, Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true, true);
-
-        SelectButton = targetButton;
-    }
-
-    private void ResponseGuildRankData(JSONNode data)
-    {
+        {
+            int requestNo = ++_RankRequestNo;
+            SingleInstance<NetworkManager>.Instance.requestApi("game_guild/guild_top_list.php", param, (data) => ResponseGuildRankData(requestType, requestNo, data), Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true, true);
+        }
+    }
+
+    /// <summary>
+    /// The rank type changes together with the rows, and only for the latest request. If that
+    /// request brings no list, the tab selection is put back.
+    /// </summary>
+    private void ResponseGuildRankData(ENUM_GUILD_RANK requestType, int requestNo, JSONNode data)
+    {
+        bool isLatest = requestNo == _RankRequestNo;
+        bool isLoaded = false;
+
         if (SingleInstance<GuildManager>.Instance.ResponseGuildJson(data))
         {
             if (data["error"] != null)
@@ -196,9 +219,38 @@
 
                 List<GuildData> guildRankList = SingleInstance<GuildManager>.Instance.GetGuildDataList(data);
 
-                if (guildRankList != null)
+                if (isLatest && guildRankList != null)
+                {
+                    isLoaded        = true;
+                    _GuildRankType  = requestType;
                     setGuildList(true, guildRankList);
+                }
             }
+        }
+
+        if (isLatest && !isLoaded)
+            RestoreSelectButton();
+    }
+
+    /// <summary>
+    /// Selects the tab whose rows are loaded. With nothing loaded the selection becomes null, so
+    /// the next click on either tab sends a request.
+    /// </summary>
+    private void RestoreSelectButton()
+    {
+        switch (_GuildRankType)
+        {
+            case ENUM_GUILD_RANK.GUILD_GRADE_RANK:
+                SelectButton = _RankButton;
+                break;
+
+            case ENUM_GUILD_RANK.GUILD_GREAT_BATTLE_RANK:
+                SelectButton = _BattleRankButton;
+                break;
+
+            default:
+                SelectButton = null;
+                break;
         }
     }
 
